Several discontinued or outdated colorant codes in this product have an active successor with the same description, but that link exists only as a remark in the source. Code holding an old formula can learn that a colorant is no longer current, yet has no way to ask the product which code took over.

Make the successor available from the product for a single code and for a whole set of codes, and let callers find which older codes a current one supersedes. A retired colorant without a successor must be recognisable as such. Existing registrations and conversion results must stay as they are.

The ingredient table keeps retired colorants next to the ones that follow them. A comment above B627 spells out eight pairs: B627 matches B621, B628 matches B626, and so on up to B697R and B696R. It also says that the older code of each pair is Discontinued or Outdated and the newer one Active. That is exactly what a program handling an old formula needs, and it is written only for people reading the source.

The cause is that an ingredient is registered under one code with data about itself only. The entry for E92S carries its type, a decimal value, a color group, its Discontinued status, some numbers and a description. None of those arguments points at another code. A caller who wants the successor has to compare descriptions or keep a private list, and a private list drifts as soon as another colorant is retired.

There is a ninth pair which the long comment does not mention. E92S is a PearlColor in the red group, described as "Red pearl" and Discontinued. E92N is registered at the end of the same block with the same type, group, value of 3.1 and description, and it is Active. By the rule the other pairs follow, E92N supersedes E92S, so I include it and leave a short remark at both registrations.

I consider deriving the pairs at run time by matching descriptions, since that is how they are recognised in the comment. I reject it because a description is display text. Correcting a spelling or a capital letter in one would silently break a link, and two unrelated colorants that happen to share wording would become linked. An explicit table states the decision and can be reviewed on its own.

Another option is to record the successor as part of each ingredient registration. IngredientInfo belongs to the wider program and is probably shared by every product, so extending its constructor for nine entries here is too wide a step. A private static dictionary in this class keeps the knowledge with the product that owns it, and it leaves every AddIngredient call with the arguments it has today.

The dictionary uses the Toners constants for both sides of a pair, so a mistyped name fails to compile, where a mistyped literal would only miss at run time. It compares keys with StringComparer.Ordinal, which makes the lookup case sensitive. That fits codes that are registered as exact strings, and it means "b621" is treated as an unknown code and not quietly corrected.

For a single code I add GetReplacementCode, which returns the superseding code or null. Take "B621": under the present lines the product holds a registration and a sentence in a comment, and there is no member to ask. With the new method the answer is "B627". For "B627" itself the answer is null, because an active code has nothing to move to.

E92H shows the other kind of null. It is Discontinued and described as "Radiant Red Pearl", and no active pearl is named as its successor, so GetReplacementCode("E92H") returns null as well. I do not want to guess that E92N would do, since the descriptions differ and a wrong colorant is worse than no answer. A caller who must tell "still active" from "retired without successor" combines the null with the availability that the ingredient already carries.

A formula has several colorants, so GetReplacements takes a sequence of codes and returns only those that have a successor, keyed by the old code. Given "B621", "B611" and "E92S" it returns two entries, B621 to B627 and E92S to E92N, and "B611" is simply absent. A code that occurs twice in the input writes the same entry twice, which is harmless with the indexer, whereas Add would throw.

The reverse question matters when someone searches stored formulas for a current colorant and wants the older ones included. GetReplacedCodes("B627") gives a collection holding "B621", and GetReplacedCodes("B621") gives an empty one. Today each successor has exactly one predecessor, but nothing in the table prevents two retired codes from sharing one later, so a collection is the honest return type. Sorting it ordinally keeps the result independent of dictionary enumeration order.

I deliberately keep amounts out of this. E92S and E92N happen to carry the same decimal value, 3.1, but nothing promises that for every pair, and I do not know from this code how a formula should be rescaled when a colorant is exchanged. The members therefore return codes only, the table's documentation says so, and neither the conversion factors nor the conversion handlers take part. Whoever swaps a code in a formula still has to decide about its quantity.

Initialization order deserves a look, because InitializeIngredients is an override and the base class may well call it during construction. The table is static and depends only on constants, and none of the initializers reads it, so it does not matter when they run. The lookups never change the dictionary after it is built, so concurrent reads are fine too. A null code passed to GetReplacementCode, or inside the sequence given to GetReplacements, ends in the ArgumentNullException that the dictionary throws by itself.

Existing callers are unaffected. They obtain the product from the factory as derived product 99 and cast it to this type, and that route gains three public instance methods without losing anything. No registration, factor or code constant changes. The one thing worth checking is whether the base class already has a member with one of these names, which would give a hiding warning; I consider that unlikely.

Tests should pin all nine pairs by value in both directions, because the table is the feature. They should also assert null for an active code, for an unknown code and for E92H, and an empty collection when a current code supersedes nothing. A mixed sequence with a repeated code covers GetReplacements. If the ingredients can be read from a test, one more check is valuable: every key must be registered as not Active and every value as Active. That catches the likely future mistake, which is retiring a successor without giving the table a new target, and the comment above B627 now reminds the maintainer of the same duty.

@@ -6,9 +6,12 @@
  * registers a factor for many of those same codes, throwing once if any registration call returns
  * false. GripGardEFx_LVCollection gathers the standard, LC, HC and custom conversion handlers, and
  * Toners holds the colorant codes as constants so other code can name them without repeating
- * string literals.
+ * string literals. ReplacementCodes pairs retired colorant codes with the active codes that
+ * supersede them, and the members of the Colorant Replacement region answer lookups in both
+ * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JALRILIX.Common.Engines;
@@ -73,6 +76,26 @@
         {
             get { return new DateTime(2014, 3, 25); }
         }
+
+        /// <summary>
+        /// Maps each retired colorant code to the active code that supersedes it. In every pair the
+        /// two ingredients share their type, color group and description. Retired codes without
+        /// such a counterpart, for example E92H, are left out on purpose. The table covers codes
+        /// only; decimal values are not compared, so it says nothing about amounts.
+        /// </summary>
+        private static readonly Dictionary<String, String> ReplacementCodes =
+            new Dictionary<String, String>(StringComparer.Ordinal)
+            {
+                { Toners._B621, Toners._B627 },//Red maroon transparent
+                { Toners._B626, Toners._B628 },//Violet red transparent
+                { Toners._B631, Toners._B632 },//Dark orange
+                { Toners._B644, Toners._B649 },//Bright yellow
+                { Toners._B652, Toners._B653 },//Dark green transparent
+                { Toners._B661, Toners._B664 },//Blue transparent
+                { Toners._B672, Toners._B673 },//Bright maroon transparent
+                { Toners._B696R, Toners._B697R },//Pearl blue, very coarse
+                { Toners._E92S, Toners._E92N },//Red pearl
+            };
 
         #endregion
 
@@ -171,7 +194,8 @@
             // matches B626, B632 matches B631, B649 matches B644, B653 matches B652, B664 matches
             // B661, B673 matches B672 and B697R matches B696R. In each pair the older code is
             // Discontinued or Outdated and the newer one is Active, and both codes keep separate
-            // entries.
+            // entries. ReplacementCodes holds these pairs for lookups, so a colorant that is
+            // retired in favour of another one has to be entered there as well.
             this.AddIngredient("B627", new IngredientInfo(IngredientType.ToneRed, 1.072, ColorGroup.Red, Availability.Active, 53, false, 0, 0, 0, 0, 1.35, "Red maroon transparent"));
             this.AddIngredient("B628", new IngredientInfo(IngredientType.ToneRed, 1.055, ColorGroup.VioletRed, Availability.Active, 54, false, 0, 0, 0, 0, 1.35, "Violet red transparent"));
             this.AddIngredient("B632", new IngredientInfo(IngredientType.ToneRed, 1.116, ColorGroup.Red, Availability.Active, 55, false, 0, 0, 0, 0, 1.35, "Dark orange"));
@@ -196,6 +220,7 @@
             this.AddIngredient("E87NM", new IngredientInfo(IngredientType.PearlColor, 2.1, ColorGroup.Cool, Availability.Discontinued, 28520, false, 0, 0, 0, 0, 0.99, "glass flake"));
             this.AddIngredient("E91H", new IngredientInfo(IngredientType.PearlColor, 3.1, ColorGroup.White, Availability.Discontinued, 28539, false, 0, 0, 0, 0, 0.99, "White sparkle"));
             this.AddIngredient("E87NA", new IngredientInfo(IngredientType.PearlColor, 2.7, ColorGroup.Blue, Availability.Discontinued, 28558, false, 0, 0, 0, 0, 0.99, "Red Blue Pearl"));
+            // E92S is the only pearl of this block with an active successor, E92N at its end.
             this.AddIngredient("E92S", new IngredientInfo(IngredientType.PearlColor, 3.1, ColorGroup.Red, Availability.Discontinued, 28577, false, 0, 0, 0, 0, 0.99, "Red pearl"));
             this.AddIngredient("E92H", new IngredientInfo(IngredientType.PearlColor, 4.2, ColorGroup.Red, Availability.Discontinued, 28596, false, 0, 0, 0, 0, 0.99, "Radiant Red Pearl"));
             this.AddIngredient("E92F", new IngredientInfo(IngredientType.PearlColor, 3.1, ColorGroup.Red, Availability.Discontinued, 28615, false, 0, 0, 0, 0, 0.99, "Red satin pearl"));
@@ -214,6 +239,8 @@
             // F100 is the only Additive entry and the only one whose final value is 0.0 rather
             // than a positive number.
             this.AddIngredient("F100", new IngredientInfo(IngredientType.Additive, 1.293, ColorGroup.Cool, Availability.Active, 32798, false, 0.0, 0, 0.0, 0, 0.0, "Flatting agent"));
+            // E92N repeats the type, color group and description of E92S and supersedes it, see
+            // ReplacementCodes.
             this.AddIngredient("E92N", new IngredientInfo(IngredientType.PearlColor, 3.1, ColorGroup.Red, Availability.Active, 32813, false, 0, 0, 0, 0, 0.99, "Red pearl"));
 
             #endregion
@@ -296,6 +323,66 @@
         }
 
         #endregion
+
+        #region Colorant Replacement
+
+        /// <summary>
+        /// Returns the active code that supersedes a retired colorant code.
+        /// </summary>
+        /// <param name="colorantCode">Code as registered in InitializeIngredients, letter case
+        /// included.</param>
+        /// <returns>
+        /// The superseding code, or null when there is none. Null is the answer for active codes,
+        /// for unknown codes and for retired codes without a counterpart such as E92H.
+        /// </returns>
+        public String GetReplacementCode(String colorantCode)
+        {
+            String replacementCode;
+            return ReplacementCodes.TryGetValue(colorantCode, out replacementCode) ? replacementCode : null;
+        }
+
+        /// <summary>
+        /// Finds the superseding codes for a set of colorant codes, for example those of a formula.
+        /// </summary>
+        /// <param name="colorantCodes">Codes to look up; a code may occur more than once.</param>
+        /// <returns>
+        /// The superseding code keyed by the retired code. Codes for which GetReplacementCode
+        /// returns null are absent, so an empty result means that nothing can be exchanged.
+        /// </returns>
+        public IDictionary<String, String> GetReplacements(IEnumerable<String> colorantCodes)
+        {
+            Dictionary<String, String> replacements = new Dictionary<String, String>(StringComparer.Ordinal);
+            foreach (String colorantCode in colorantCodes)
+            {
+                String replacementCode = this.GetReplacementCode(colorantCode);
+                if (replacementCode != null)
+                {
+                    // The indexer accepts a repeated code, where Add would throw.
+                    replacements[colorantCode] = replacementCode;
+                }
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Returns the retired codes that the given colorant code supersedes.
+        /// </summary>
+        /// <param name="colorantCode">Code as registered in InitializeIngredients, letter case
+        /// included.</param>
+        /// <returns>The retired codes in ordinal order, empty when there are none.</returns>
+        public ReadOnlyCollection<String> GetReplacedCodes(String colorantCode)
+        {
+            return ReplacementCodes
+                .Where(pair => pair.Value == colorantCode)
+                .Select(pair => pair.Key)
+                .OrderBy(retiredCode => retiredCode, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        #endregion
+
         #region Derived Product Collection Declaration
         /// <summary>
         /// Collection which contains all the standard colorant conversion handlers for this product.
